On the document-class card, switching AbilitaSignBook off immediately resets the signer data on the entity: both signature types, both signer codes and the mail flag. Switching it back on returns only the empty defaults, so one mistaken click makes the user look up and re-enter the whole signer setup, or reload the card and lose other unsaved work.

Turning the option back on while the same record is still loaded should bring back the signer data it had just before it was turned off. While the option is off the data must stay reset as today, and nothing may carry over to another loaded record.

The trouble starts in the reaction to a change of AbilitaSignBook. Today that branch does one thing: it calls AbilitaControlliSignBook. When the flag is off, that method does more than lock a control. It also writes to the entity, setting the first signature type to Default, the second to Nessuna, both signer codes to empty and InviaMailFirmaSignBook to false. Nothing reads the old values first, so they are gone as soon as the checkbox is cleared.

The reset itself is reasonable. A class with the sign book disabled should not be saved with leftover signers, and other code probably relies on finding neutral values there. So I do not want to postpone the reset until save or make it conditional. What is missing is a way back: the checkbox looks like a reversible toggle, yet it destroys five values that the user chose by hand.

Take a loaded class with AbilitaSignBook on, CodFirmatarioSignBook1 equal to "OP12", CodFirmatarioSignBook2 equal to "OP30" and the mail flag true. The user clears the checkbox and ticks it again. Under the present lines the first click leaves both codes empty and the flag false, and the second click only makes the signer code editable, so the card ends with "", "" and false. Under the new lines the first click gives the same reset state, but the second puts back "OP12", "OP30" and true, along with both signature types.

The natural place to hook in is the property-change branch, because there the flag already has its new value while the signer fields are still untouched. With the flag off I call MemorizzaFirmatariSignBook before AbilitaControlliSignBook gets to reset anything. With it on I call RipristinaFirmatariSignBook, also before the controls are recomputed. That order matters on the way back as well: the final check on DisabilitaFirmatariSignBook then runs against the restored entity, which is what we want if that flag depends in any way on the signature types.

I considered doing the remembering inside AbilitaControlliSignBook, right above the reset. That method also runs at the end of the load sequence, though, and there a disabled class would have whatever it was stored with remembered as if the user had just switched it off. Re-enabling would then bring up values the user never saw on this card. Keeping the memory in the change branch ties it to an actual toggle, and AbilitaControlliSignBook keeps its body exactly as it is.

Another option is to ask for confirmation before clearing. That adds a prompt to every legitimate use of the checkbox and still leaves the user with nothing after a wrong answer. Silently undoing the reset when the option comes back is less intrusive, and it costs nothing to someone who really meant to disable it.

For the storage I use a single Action field, mRipristinoFirmatari, instead of five separate fields. The five values are only meaningful together, and a null delegate says plainly that there is nothing to restore, with no extra boolean to keep in step. The values are copied into locals when the option goes off, so the later reset of the entity cannot touch them. The delegate writes them back in the same order as the reset, types before codes, which is the safer order should the entity react to a type change by adjusting a code.

Repeated notifications need care. If the change handler runs twice with the flag off, the second pass finds the fields already reset, and remembering them again would replace the good values with blanks. So MemorizzaFirmatariSignBook returns at once when something is already held. On the restore side the field is set to null before the delegate runs, so that a nested notification raised by those assignments cannot start a second restore, and the next switch-off captures the signers as they stand then.

The other risk is carrying data from one record to the next. The load sequence now sets mRipristinoFirmatari to null just before it calls AbilitaControlliSignBook, so a newly loaded class never receives the previous one's signers. The delegate also holds on to the entity it was created for, so even a stale one could not write into a different entity object. What still has to be checked is whether saving or cancelling goes through the load sequence. If a save does not, ticking the option again afterwards brings back the signers from before the save, which seems acceptable because the user sees them and has to save again to keep them.

If the option is off at load, nothing is held, and turning it on finds a null field and returns. The user gets the empty defaults exactly as today, with the signer code editable unless DisabilitaFirmatariSignBook is true. Changes to the signers made after a restore are safe too, since the next switch-off takes a fresh copy of them.

For the rest of the program the surface stays the same. ManagerLocator exposes this manager through a property of its own type, and since the additions are private, no member it offers changes its signature. The comments do need attention: the header, the summary of the change handler and the summary of AbilitaControlliSignBook all speak of the signer fields being cleared, and a reader would take that as final unless they also mention the restore.

A test should pin down the off-and-on round trip with all five values set to something other than their defaults, and check in between that the entity really is reset while the option is off. A second case should send the off notification twice before switching on and still expect the original values. A third should switch off, load another class with the option off, switch it on and expect empty codes. A last one should edit a code after a restore, toggle again and expect the edited code, not the first one.

@@ -6,7 +6,7 @@
  * an error message on Delete. Insert, Save and Cancel on records not in Added state need the
  * GestioneDocumentale licence. ClasseLibera turns read-only as soon as any metadata row exists.
  * The signer controls follow AbilitaSignBook, and disabling it resets the signer fields on the
- * entity.
+ * entity. Enabling it again on the same loaded record puts back the signer data it had before.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -21,6 +21,12 @@
         /// metadata row's tag changes.
         /// </summary>
         protected CardCommand mServerCommand;
+        /// <summary>
+        /// Puts back the signer data reset when AbilitaSignBook was switched off. Null when there
+        /// is nothing to restore; every load clears it, so it never outlives the record it was
+        /// created for.
+        /// </summary>
+        private Action mRipristinoFirmatari;
         public ClassiDocumentaliManager()
         {
 
@@ -118,6 +124,8 @@
             // replaces the read-only value set in OnInit.
             this.AbilitaConservazioneSostitutiva.IsReadOnly = !this.Entity.ConservazioneSostitutivaAbilitabile;
             this.GeneraFincato.IsReadOnly = !this.Entity.GeneraFincatoAbilitabile;
+            // Signer data remembered for the previously loaded record must not reach this one.
+            this.mRipristinoFirmatari = null;
             this.AbilitaControlliSignBook();
         }
 
@@ -186,7 +194,8 @@
         /// <summary>
         /// A change to ClasseLibera re-selects the tag view and the hidden columns, then returns
         /// early. A change to AbilitaSignBook re-applies the signer controls, which clears the
-        /// signer fields when it is off.
+        /// signer fields when it is off. The cleared values are remembered first and put back when
+        /// the option is switched on again.
         /// </summary>
         protected override void OnDataChanged(DataChangedEventArgs e) {
             base.OnDataChanged(e);
@@ -202,6 +211,14 @@
                 return;
             }
             if (prop == "AbilitaSignBook") {
+                // Both calls must come before AbilitaControlliSignBook: it resets the signer
+                // fields when the option is off, and reads the entity to lock the signer code.
+                if (this.Entity.AbilitaSignBook == true) {
+                    this.RipristinaFirmatariSignBook();
+                }
+                else {
+                    this.MemorizzaFirmatariSignBook();
+                }
                 this.AbilitaControlliSignBook();
             }
         }
@@ -308,7 +325,9 @@
         /// With AbilitaSignBook on, the signer code is editable. With it off, the signer code is
         /// locked and the entity's signer data is reset: type 1 to Default, type 2 to Nessuna, both
         /// codes to empty and the mail flag to false. The final check locks the signer code
-        /// whenever DisabilitaFirmatariSignBook is true, whatever the first branch did.
+        /// whenever DisabilitaFirmatariSignBook is true, whatever the first branch did. Remembering
+        /// and restoring the reset values is left to OnDataChanged, because this method also runs
+        /// on load.
         /// </summary>
         private void AbilitaControlliSignBook() {
             if (this.Entity.AbilitaSignBook == true) {
@@ -330,6 +349,44 @@
         }
 
         /// <summary>
+        /// Copies the signer data that AbilitaControlliSignBook is about to reset, so that
+        /// RipristinaFirmatariSignBook can put it back.
+        /// </summary>
+        private void MemorizzaFirmatariSignBook() {
+            // A repeated notification with the option off finds the fields already reset: the
+            // values remembered the first time are the ones to keep.
+            if (this.mRipristinoFirmatari != null) {
+                return;
+            }
+            ClassiDocumentaliEntity entity = this.Entity;
+            var tipoFirma1 = entity.TipoFirmaSignBook1;
+            var codFirmatario1 = entity.CodFirmatarioSignBook1;
+            var tipoFirma2 = entity.TipoFirmaSignBook2;
+            var codFirmatario2 = entity.CodFirmatarioSignBook2;
+            var inviaMail = entity.InviaMailFirmaSignBook;
+            this.mRipristinoFirmatari = () => {
+                entity.TipoFirmaSignBook1 = tipoFirma1;
+                entity.CodFirmatarioSignBook1 = codFirmatario1;
+                entity.TipoFirmaSignBook2 = tipoFirma2;
+                entity.CodFirmatarioSignBook2 = codFirmatario2;
+                entity.InviaMailFirmaSignBook = inviaMail;
+            };
+        }
+
+        /// <summary>
+        /// Does nothing when the option was already off at load, since nothing was remembered.
+        /// </summary>
+        private void RipristinaFirmatariSignBook() {
+            if (this.mRipristinoFirmatari == null) {
+                return;
+            }
+            // Cleared before running, so the next switch-off remembers the values of that moment.
+            Action ripristino = this.mRipristinoFirmatari;
+            this.mRipristinoFirmatari = null;
+            ripristino();
+        }
+
+        /// <summary>
         /// Toggles the whole Vista column descriptor from one row, so callers must pass the row
         /// that is current in the grid.
         /// </summary>
